The object, rating and system record interfaces each declare the same indexer and the same sixteen score, grade and count properties, but they have no type in common. Code that only reads these values therefore has to be written once per record kind, and the three lists can drift apart. We want the shared attributes declared once, so that one piece of code can read any of the three records. Existing reads through the three interfaces must keep compiling with the same names and types. Explicit implementations of the shared members, and reflection over these interface types, may need adjusting.

IObjectRecord, IRatingRecord and ISystemRecord each spell out the same attribute block. It consists of an indexer taking a string id, then Score, Grade, ScoreCount and GradeCount, and then the same four names with the suffixes H, S and O. That makes one indexer and sixteen decimal properties per interface, all of them read-only. The comments already describe the repetition: the one in IRatingRecord says that it has the same member list as IObjectRecord's attributes, and the one in ISystemRecord says that it exposes the same attribute set.

The compiler knows nothing about that relationship. To C#, IObjectRecord.Score and ISystemRecord.Score are unrelated members that happen to share a name. A method that formats or compares scores can accept only one of the three interfaces, so a second record kind needs an overload, an adapter or a late-bound call. The only statement that the lists are equal is prose, and prose does not fail a build when someone adds a property to one list and forgets the other two.

I want one interface that owns these members, with the three record interfaces deriving from it. I call it IScoreAttributes, because the existing regions are already titled Attributes and the members are about scores. IObjectRecord keeps its Push method and whatever else it declares beyond the shared attributes. IRatingRecord and ISystemRecord have nothing beyond the shared list, so their bodies become empty.

I keep those two empty interfaces instead of replacing them with the new one. Their names are public, and other code probably declares parameters or implements classes with them. They also still distinguish a rating record from a system record in a signature. An empty body is a fair price for that, and the summary on each says that the members are inherited, so a reader does not take the emptiness for an oversight.

An alternative that the present comments suggest is to let IRatingRecord and ISystemRecord derive from IObjectRecord, since the lists are described by reference to it. That would be wrong, because IObjectRecord also takes defect records through Push and carries per-class aggregates. Every rating or system record would then have to implement members that make no sense for it. The common part has to sit above all three interfaces.

Another option is to leave the declarations alone and write extension methods for each record kind. That spares the implementers any effect, but it multiplies exactly the repetition I want to remove, and it still gives callers no type to hold a mixed collection of records. A shared base interface solves both problems without any executable code.

I also considered adding new members, for example a lookup by score class. A new member on these interfaces would force every implementing class to change. Default interface implementations would avoid that, but they need a language version and runtime that I cannot assume for this project. The new interface therefore contains only members that all three interfaces already require, so a class that satisfies one of them today already has everything that IScoreAttributes asks for.

For callers, member lookup on an interface includes its base interfaces. An expression such as record.ScoreH, with record typed as ISystemRecord, still binds and still yields a decimal, and the indexer still takes a string and returns object. If a system record returns 12 for Score and 3 for Grade, a caller gets 12 and 3 under both arrangements. The difference shows in a helper with a single record parameter. Today a helper that takes IObjectRecord rejects an ISystemRecord argument at compile time. With the parameter typed as IScoreAttributes, the same helper accepts both and reads the same 12 and 3.

For implementers, a public property that implicitly implements ISystemRecord.Score also implements the inherited IScoreAttributes.Score, so ordinary record classes compile as they are. The exception is an explicit implementation. A member written as decimal ISystemRecord.Score no longer matches, because Score is declared in IScoreAttributes, and it has to be qualified with that name instead. The record classes probably use public members, but this still has to be checked before merging.

Reflection is the other visible difference. Today typeof(ISystemRecord).GetProperties() returns 17 entries, namely the indexer and the sixteen decimals. With inheritance it returns none, because reflection on an interface type does not include the members of its base interfaces. Code that builds columns from an interface type would have to walk GetInterfaces as well. Reflection on a concrete record class is unaffected, since its public properties are still declared there. Assemblies that use these interfaces should also be rebuilt together with this one, because the declaring type of the shared members changes.

IDefectRecord needs a deliberate decision. The comment on IObjectRecord says that it has the same indexer and the same score and grade properties, plus ScoreClass, so it looks like a natural fourth member of the hierarchy. I leave it alone, because it is declared elsewhere and its exact member list should be confirmed first. The summary of IScoreAttributes states that IDefectRecord does not derive from it, so nobody assumes that a defect record can be passed to the new type.

Several comments have to change along with the declarations. The header says that four record interfaces share the indexer and the properties, which would hide the fact that three of them now inherit and one does not. The summaries that describe each list by comparison with another interface lose their purpose once the lists are gone. I keep the useful fact from the system record comment, that it is the record returned by IEvaluator.Rate and RateBackground, and move it to the interface summary.

Inside IScoreAttributes I group the properties by suffix, with the four overall values first and then the H, S and O groups in the order they have today. I do not rename anything or change a type, and no setter appears. The indexer keeps its parameter name id, because a caller may legally use it as a named argument.

A test should pin down the relationship more than the values. One helper typed to IScoreAttributes should compile when given an IObjectRecord, an IRatingRecord and an ISystemRecord, and it should return the same seventeen reads as direct access through each specific interface. A simple fake class with distinct numbers for all sixteen properties would reveal a mismatch between suffixes. A further check that each of the three interfaces is assignable to IScoreAttributes would keep somebody from quietly giving one of them its own list again.

@@ -3,8 +3,10 @@
  * evaluator is bound to a catalog and profile, takes object records through Push, and returns a
  * SystemRecord from Rate or RateBackground. IObjectRecord takes DefectRecords through its own
  * Push, so results nest defect inside object inside system. Calculated results are reported
- * through three settable delegate properties. The four record interfaces share one keyed indexer
- * and the same score, grade and count properties, both overall and with H, S and O suffixes.
+ * through three settable delegate properties. IScoreAttributes declares one keyed indexer and the
+ * score, grade and count properties, both overall and with H, S and O suffixes. The object, rating
+ * and system record interfaces derive from it, so code that only reads scores can treat them
+ * alike. IDefectRecord is declared separately and is not part of that hierarchy.
  */
 using TORLATIX.ValvaRia.Catalog;
 using TORLATIX.ValvaRia.Scoring.RatingClasses;
@@ -64,35 +66,50 @@
     }
 
     /// <summary>
-    /// Defines interface of ObjectRecord
+    /// Score attributes common to IObjectRecord, IRatingRecord and ISystemRecord. Code that only
+    /// reads scores, grades and counts can take this type and accept any of the three records.
+    /// IDefectRecord does not derive from it.
     /// </summary>
-    public interface IObjectRecord
+    public interface IScoreAttributes
     {
         #region ** Attributes
 
         /// <summary>
-        /// Same indexer and score and grade properties as IDefectRecord, without ScoreClass; an
-        /// object record adds Push and per-class aggregates.
+        /// Keyed access to a value of the record.
         /// </summary>
         object this [string id] { get; }
+
+        /// <summary>
+        /// Overall values. The groups below repeat these four names with the suffixes H, S and O.
+        /// </summary>
         decimal Score { get; }
         decimal Grade { get; }
         decimal ScoreCount { get; }
         decimal GradeCount { get; }
+
         decimal ScoreH { get; }
         decimal GradeH { get; }
         decimal ScoreCountH { get; }
         decimal GradeCountH { get; }
+
         decimal ScoreS { get; }
         decimal GradeS { get; }
         decimal ScoreCountS { get; }
         decimal GradeCountS { get; }
+
         decimal ScoreO { get; }
         decimal GradeO { get; }
         decimal ScoreCountO { get; }
         decimal GradeCountO { get; }
         #endregion
+    }
 
+    /// <summary>
+    /// Defines interface of ObjectRecord. It inherits the score attributes and adds Push and
+    /// per-class aggregates.
+    /// </summary>
+    public interface IObjectRecord : IScoreAttributes
+    {
         #region ** methods
         /// <summary>
         /// Takes a DefectRecord and returns one, mirroring IEvaluator.Push one level down.
@@ -127,64 +144,18 @@
     }
 
     /// <summary>
-    /// Interface of RatinRecord
+    /// Interface of RatingRecord. All members are inherited from IScoreAttributes; there is no
+    /// Push and there are no per-class aggregates.
     /// </summary>
-    public interface IRatingRecord
+    public interface IRatingRecord : IScoreAttributes
     {
-        #region ** Attributes
-
-        /// <summary>
-        /// Same member list as IObjectRecord's attributes, with no Push and no per-class
-        /// aggregates.
-        /// </summary>
-        object this [string id] { get; }
-        decimal Score { get; }
-        decimal Grade { get; }
-        decimal ScoreCount { get; }
-        decimal GradeCount { get; }
-        decimal ScoreH { get; }
-        decimal GradeH { get; }
-        decimal ScoreCountH { get; }
-        decimal GradeCountH { get; }
-        decimal ScoreS { get; }
-        decimal GradeS { get; }
-        decimal ScoreCountS { get; }
-        decimal GradeCountS { get; }
-        decimal ScoreO { get; }
-        decimal GradeO { get; }
-        decimal ScoreCountO { get; }
-        decimal GradeCountO { get; }
-        #endregion
     }
 
     /// <summary>
-    /// Interface of SystemRecord
+    /// Interface of SystemRecord, the system-level record returned by IEvaluator.Rate and
+    /// RateBackground. All members are inherited from IScoreAttributes.
     /// </summary>
-    public interface ISystemRecord
+    public interface ISystemRecord : IScoreAttributes
     {
-        #region ** Attributes
-
-        /// <summary>
-        /// The system-level record returned by IEvaluator.Rate and RateBackground exposes the same
-        /// attribute set.
-        /// </summary>
-        object this [string id] { get; }
-        decimal Score { get; }
-        decimal Grade { get; }
-        decimal ScoreCount { get; }
-        decimal GradeCount { get; }
-        decimal ScoreH { get; }
-        decimal GradeH { get; }
-        decimal ScoreCountH { get; }
-        decimal GradeCountH { get; }
-        decimal ScoreS { get; }
-        decimal GradeS { get; }
-        decimal ScoreCountS { get; }
-        decimal GradeCountS { get; }
-        decimal ScoreO { get; }
-        decimal GradeO { get; }
-        decimal ScoreCountO { get; }
-        decimal GradeCountO { get; }
-        #endregion
     }
 }
